A progress handler can read each export error only once. Reading `Error` removes it, and once every error has been read the context keeps no sign that anything failed. A handler that shows errors as they arrive therefore cannot finish with a summary such as "3 errors", nor look at the newest error twice.

Handlers should be able to get the total number of errors, the most recent error and the full list in order of occurrence, whatever has been read already. It should also be possible to discard the errors before a context is reused. `HasError` and `Error` must behave as they do today.

The context stores errors in one place, the `_errors` stack. `OnError` pushes onto it, `HasError` checks whether its count is above zero, and `Error` pops it. The getter therefore does two jobs: it reports an error and it acknowledges it. That suits a handler that shows each message once, but the acknowledgement also destroys the only record that the error happened.

Take an export that records error A and then error B. A handler that reads `Error` twice gets B and then A. After that `HasError` is false and a third read gives null, exactly the answers of a context that never saw an error. A handler that wants to close with the number of failures has to keep its own tally outside the context. A smaller trap has the same cause: with only A recorded, a handler that tests `Error` against null and then reads it again to display it gets A from the test and null for the display.

The obvious alternative is to make `Error` peek instead of pop. I reject it because the property's comment documents the consuming read, and a handler that loops until `HasError` is false would never finish. The existing pair should keep meaning "errors not yet read", and the lasting information needs members of its own.

Where the lasting information lives matters, because this is a struct. A plain integer counter beside `Value` would belong to each copy. `ExportDefinition` passes the result of `ProgressContext.OnError(error)` straight to its progress action and makes later calls on the property again, so a counter raised on the returned copy would probably be missing from the next context the handler receives. The stack avoids this because it is a reference that all copies share. I follow the same approach with a second readonly field, `_errorLog`, a `List<Error>` created in the constructor next to the stack.

`OnError` then adds the error to both collections, and the pop in `Error` touches only the stack. From the list I derive `ErrorCount`, `LastError` and `GetErrors()`. For A followed by B, they give 2, B and the sequence A, B, both before and after the two reads of `Error`. In the single-error case, a handler that tests and displays `LastError` gets A both times. With nothing recorded, `ErrorCount` is 0, `LastError` is null and `GetErrors()` is empty.

`GetErrors()` returns an array copy rather than the live list. A handler may keep the result for a dialog, and it should not grow while the export goes on recording, nor fail in the middle of an enumeration because another error arrives. Since it copies on each call, I make it a method and not a property. The order is oldest first, the opposite of what repeated reads of `Error` give, because a summary reads naturally in the order things went wrong. The comment has to say so.

A lasting record brings one new obligation. Today a context whose errors have all been read is clean again, so reusing it carries nothing over. With the list, a second run on the same context would still count the failures of the first. I therefore add `ClearErrors()`, which empties both collections and returns the context like the other chained calls. Because the collections are shared, it clears them for every copy, and the comment must state that clearly. Nothing calls it automatically, so a caller that reuses a context has to decide when a new run begins.

The list also keeps every error object alive until it is cleared or the last copy goes away, whereas a read error could be released before. I accept that, since unread errors are already held without a limit and a complete list is the purpose of the feature. Thread safety stays as it is: neither `Stack` nor `List` is synchronised, so a handler that reads from another thread while the export records takes the same kind of risk as now. Whether any handler does so still has to be checked.

The comments need care, because two notions of "has errors" now sit side by side. The header mentions only the shared stack, so it should cover the record as well. `HasError` gets a comment saying that it refers to unread errors and can be false while `ErrorCount` is above zero. The comment on `Error` stays true, but it should add that the error remains in the record.

Tests should record A and B, drain `Error`, and check that `HasError` is false while the count is 2, `LastError` is B and the list is A, B. One test should record through one copy and read the count through a copy taken earlier, which pins down the sharing. Another should take the list, record a further error and confirm that the first result is unchanged. A last one should call `ClearErrors()` with one error read and one unread, then expect `HasError` to be false, a count of 0 and null from both `Error` and `LastError`.

@@ -1,8 +1,9 @@
 /*
  * Carries export progress state through a chain of With calls that each set fields on this struct
- * and return a copy, so callers must keep the returned value. The error stack is a reference
- * shared by all copies, while title, subtitle, value, maximum and the cancel flag belong to each
- * copy.
+ * and return a copy, so callers must keep the returned value. The stack of unread errors and the
+ * record of all errors are references shared by all copies, while title, subtitle, value, maximum
+ * and the cancel flag belong to each copy. Reading an error takes it off the stack but leaves it
+ * in the record.
  */
 using galneTra.Platform.Standard.Models;
 
@@ -15,11 +16,15 @@
     public int Value { get; private set; }
     public int? Max { get; private set; }
     private Action? _onCanceled;
+    // Errors that have not been read through the Error property yet.
     private readonly Stack<Error> _errors;
+    // Every error since the start or the last ClearErrors call, oldest first.
+    private readonly List<Error> _errorLog;
 
     public ProgressContext(Action? onCanceled)
     {
         _errors = new Stack<Error>();
+        _errorLog = new List<Error>();
         _onCanceled = onCanceled;
     }
 
@@ -70,9 +75,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Queues the error for reading and adds it to the lasting record. Both are shared, so every
+    /// copy of this context sees the error.
+    /// </summary>
     public ProgressContext OnError(Error error)
     {
         _errors.Push(error);
+        _errorLog.Add(error);
+        return this;
+    }
+
+    /// <summary>
+    /// Discards all errors, read and unread, for this context and every copy of it. Call it before
+    /// a context is used for another run, otherwise the errors of the earlier run still count.
+    /// </summary>
+    public ProgressContext ClearErrors()
+    {
+        _errors.Clear();
+        _errorLog.Clear();
         return this;
     }
 
@@ -83,10 +104,34 @@
     }
         
     public bool IsCanceled { get; private set; }
+    /// <summary>
+    /// True while there are unread errors. It can be false although <see cref="ErrorCount"/> is
+    /// above zero, namely when all errors have been read.
+    /// </summary>
     public bool HasError => _errors.Count > 0;
     /// <summary>
     /// Reading this property pops the stack, so each read returns the newest queued error once and
-    /// the next read returns the one before it.
+    /// the next read returns the one before it. The error stays in the record, so
+    /// <see cref="ErrorCount"/>, <see cref="LastError"/> and <see cref="GetErrors"/> still cover it.
     /// </summary>
     public Error? Error => _errors.Count > 0 ? _errors.Pop() : null;
+
+    /// <summary>
+    /// Number of all recorded errors, whether they have been read or not.
+    /// </summary>
+    public int ErrorCount => _errorLog.Count;
+
+    /// <summary>
+    /// The most recently recorded error, or null if there is none. Reading it consumes nothing.
+    /// </summary>
+    public Error? LastError => _errorLog.Count > 0 ? _errorLog[_errorLog.Count - 1] : null;
+
+    /// <summary>
+    /// Returns all recorded errors, oldest first, whether they have been read or not. The result
+    /// is a snapshot that does not change when further errors are recorded.
+    /// </summary>
+    public IReadOnlyList<Error> GetErrors()
+    {
+        return _errorLog.ToArray();
+    }
 }
